The active application state relies on its background timer starting and stopping cleanly. If the timer cannot start when the app goes to background, the app counts as active indefinitely; if it cannot stop on return, the app may stay inactive while in use. In both cases the state should still end up right, and the failure should be logged rather than thrown back at the foreground state.

Both foreground handlers trust the timer completely. ForegroundStateOnDeactivated logs that the background period timer is starting and then calls Start, with nothing around it. If Start throws, no countdown is running, so nothing later turns IsActive to false. ForegroundStateOnActivated has the reverse weakness: Stop runs before IsActive = true, so an exception from Stop skips the assignment. In either case the exception also travels out through the foreground state's event, where it probably keeps other subscribers from being notified. This class is registered as the single instance behind IActiveApplicationState, so every consumer shares the wrong value.

Take a configured timeout of 30 seconds and a Start that throws InvalidOperationException. At present the log says the timer is starting, the exception escapes, and IsActive is still true an hour later. With the new handling the failure is logged and IsActive becomes false immediately. Now take an app whose timeout has already run out, so IsActive is false, and which comes back to a Stop that throws. At present IsActive stays false with the app on screen; afterwards it becomes true and the failure is in the log.

When Start fails I have to choose between staying active and going inactive early. Staying active is the very state that never ends, while going inactive merely loses the grace period, and the next activation undoes it. That makes the Stop side matter more: after a failed start, the next return calls Stop on a timer that never ran, and that call may fail as well. Guarding only Start would risk swapping an app stuck active for one stuck inactive, so the two belong together. A finally block around Stop would fix the flag but still let the exception out into the event, so I catch in both handlers.

A timer that refuses to stop may still fire later. That is harmless, because on firing IsActive takes the foreground state's current value, which is true while the app is in front. I catch Exception broadly since the failure types depend on the timer implementation, but each try holds only the timer call. The IsActive assignments sit outside it, so an error raised by someone reacting to the state change is not mistaken for a timer fault. The messages use Info, the level these handlers already log at, and include the whole exception so the cause can be traced.

The class comment says that only the timer firing makes IsActive follow the foreground state, and the comment on returning early promises that a short trip leaves it true throughout. Both need the failed start as an exception. Tests with a fake timer should pin down that a throwing Start yields IsActive false with no exception reaching the raiser, that a throwing Stop still yields true, including right after a failed start, and that with a healthy timer IsActive stays true on deactivation until the timeout.

@@ -2,9 +2,11 @@
  * Tracks whether the app is still active, trailing the foreground state by a grace period. It
  * starts active. When the foreground state deactivates, a timer set to the configured background
  * timeout starts. When the foreground state activates again, the timer stops and the app stays
- * active. Only when the timer fires does IsActive take the foreground state's current value, so an
- * app that stays in background for the whole timeout becomes inactive. Dispose releases the timer
- * and detaches from the foreground state.
+ * active. When the timer fires, IsActive takes the foreground state's current value, so an app
+ * that stays in background for the whole timeout becomes inactive. If the timer fails to start,
+ * IsActive turns false at once, without the grace period; if it fails to stop, IsActive still
+ * turns true. Both failures are logged and not passed on to the foreground state. Dispose
+ * releases the timer and detaches from the foreground state.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Threading.Timers.PowerConsuming;
@@ -50,9 +52,18 @@
         {
             _logger.Info($"{nameof(DroidActiveApplicationState)} Activated");
 
-            _backgroundPeriodTimer.Stop();
+            try
+            {
+                _backgroundPeriodTimer.Stop();
+            }
+            catch (Exception exception)
+            {
+                // The app is in foreground whatever the timer does, so IsActive is still set below.
+                _logger.Info($"{nameof(DroidActiveApplicationState)} Background period timer failed to stop: {exception}");
+            }
+
             // Coming back before the timeout cancels the pending deactivation, so a short trip to
-            // background leaves IsActive true throughout.
+            // background leaves IsActive true throughout, unless the timer had failed to start.
             IsActive = true;
         }
 
@@ -60,7 +71,18 @@
         {
             _logger.Info($"{nameof(DroidActiveApplicationState)} Deactivating. Starting background period timer: {DroidBuildConfiguration.Instance.BackgroundActivityTimeout.TotalSeconds} sec.");
 
-            _backgroundPeriodTimer.Start();
+            try
+            {
+                _backgroundPeriodTimer.Start();
+            }
+            catch (Exception exception)
+            {
+                // Without a running timer nothing would end the grace period, and the app would
+                // count as active for as long as it stays in background.
+                _logger.Info($"{nameof(DroidActiveApplicationState)} Background period timer failed to start. Deactivating without grace period: {exception}");
+
+                IsActive = false;
+            }
         }
 
         #region IDisposable
